The room dialog's length boxes take only a single number each. A side measured in pieces, such as 3.5 and 1.25, has to be added up elsewhere first, because typing 3.5+1.25 silently gives a length of 0. Let the A, B, C and D boxes accept lengths joined by plus signs and use their total. Single numbers must read as they do today, and unreadable or incomplete input must still give 0.

On confirm, LenA and LenB come from ParseLen applied to the text of their boxes, and the comment there says C and D are read as well, even while disabled. ParseLen is a single float.TryParse in the current culture that falls back to 0. A wall measured in two runs therefore cannot be entered the way it was measured: "3.5+1.25" is not a number to TryParse, so the length becomes 0 with no hint that anything went wrong. The right-menu window copies LenA to LenD into its room model when onqueren fires, so that 0 probably ends up in the room that gets created.

ParseLen is the right place for this, because the length boxes get the same rule without each call having to know about sums. I want to keep its signature and its fallback of 0, so the confirm handler needs only its comment brought up to date. I considered a general expression evaluator with minus, brackets and multiplication, but adding up measured segments is the actual need, and anything larger brings precedence rules that a length box hardly deserves.

The order of the two attempts matters. The whole text has to go through TryParse first, exactly as now, and only text that fails should be split at plus signs. Splitting first would break input that is accepted today: "1e+3" currently reads as 1000 but would fall apart into "1e" and "3", and a signed "+4" would gain an empty first piece. With the whole-text attempt in front, every text that parses today returns the same value, and only texts that now give 0 can change.

For the pieces, I make one bad part spoil the whole sum. "3.5+" and "3.5+abc" give 0 under the present code and still give 0 afterwards; returning 3.5 would hide a half-typed entry behind a believable length. "abc" and "" yield a single piece that fails again, so they also stay at 0. Spaces around a plus are harmless, since TryParse accepts leading and trailing white space. Because the interface is Chinese and an input method can easily produce the full-width plus, I treat that character as a separator too. Each piece is parsed with the current culture, so the decimal separator follows the same rule as a single number.

Concretely, "3.5+1.25" gives 0 today and will give 4.75, while "3.5" gives 3.5 both before and after. A test should pin those two, the full-width form of the sum, "1e+3" staying at 1000, and the zeros for "3.5+", "abc" and the empty string. ParseLen is private, so such a test would have to go through the dialog's confirm step or use reflection. The comment at the call site and the summary on ParseLen both describe single numbers only, so both need to mention sums.

@@ -75,7 +75,8 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             RoomTP = comb.Text;
-            // Each box may hold a decimal number; a blank or unreadable box reads as 0.
+            // Each box may hold a decimal number or several joined by plus signs, which are added
+            // up; a blank or unreadable box reads as 0.
             // C and D are read even while disabled.
             LenA = ParseLen(obj_Achang.Text);
             LenB = ParseLen(obj_Bchang.Text);
@@ -91,12 +92,30 @@
 
         /// <summary>
         /// Uses float.TryParse with the current culture: "3.5" gives 3.5, while "abc" or "" gives
-        /// 0.
+        /// 0. A side measured in pieces may be typed as a sum: "3.5+1.25" gives 4.75. One
+        /// unreadable or missing piece, as in "3.5+", makes the whole box read as 0.
         /// </summary>
         private static float ParseLen(string text)
         {
             float value;
-            return float.TryParse(text, out value) ? value : 0;
+            // The whole text goes first, so that a plus sign inside a single number, as in "1e+3",
+            // is not taken for a sum.
+            if (float.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            float sum = 0;
+            // A Chinese input method may produce the full-width plus sign.
+            foreach (string piece in text.Split('+', '＋'))
+            {
+                if (!float.TryParse(piece, out value))
+                {
+                    return 0;
+                }
+                sum += value;
+            }
+            return sum;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
